The wrapped masked box always draws its border in one fixed grey-blue that is hard-coded in the paint code. Forms with a different palette, or ones that want to flag an invalid entry, cannot recolour it. The border colour should be settable in code and in the designer, with today's colour kept as the default.

OnPaint fills the client area white and then draws the outline with a pen whose colour is built inline as Color.FromArgb(171, 183, 201) on every paint. Nothing outside the method can reach that value. The control hides the inner box's own border by setting it to None, so this painted outline is the only border the user sees. A caller who wants another colour has no way to get one. InnerControl does not help, because the colour does not belong to the inner box.

I want to keep the colour in a private field next to _penWidth, initialised to the same 171, 183, 201, and expose it through a BorderColor property in the "Custom" category, the same category Text and Tag use. OnPaint then reads the field instead of building the literal. The setter calls Invalidate, so a new colour shows at once without waiting for a resize. ResizeRedraw only covers size changes. The setter returns early when the value is unchanged, so setting it in a loop does not cause repaints. I also mark the property with DefaultValue, using the same RGB string, so the designer does not write the default colour into every form that hosts the control.

I considered adding an event or a validation-state flag that switches the colour by itself. That would bring policy into a painting wrapper. A plain colour property lets callers do that themselves from the TextChanged_ or Validated_ handlers the control already forwards. Pen width stays as it is, since the task asks only for colour.

Existing users are unaffected. A control that never sets the property paints a border of 171, 183, 201 exactly as now, and the masked text behaviour, including a mask of "00-00" giving "12-34", does not change. If a caller sets BorderColor to Color.Red, the next paint draws the outline in red, while the fill stays white. A test should check two things: the default equals Color.FromArgb(171, 183, 201), and assigning a new colour is read back from the property.

@@ -189,7 +189,24 @@
         /// Width of the pen that OnPaint uses for the border.
         /// </summary>
         private float _penWidth = 0.5f;
-        #endregion
+        /// <summary>
+        /// Colour of the border that OnPaint draws around the control.
+        /// </summary>
+        private Color _borderColor = Color.FromArgb(171, 183, 201);
+        #endregion
+
+        [Category("Custom"), Browsable(true), DefaultValue(typeof(Color), "171, 183, 201")]
+        public Color BorderColor
+        {
+            get { return this._borderColor; }
+            set
+            {
+                if (this._borderColor == value)
+                    return;
+                this._borderColor = value;
+                this.Invalidate();
+            }
+        }
 
 
         #region constructors
@@ -242,7 +259,7 @@
             // one to keep the right and bottom edges visible.
             rect.Height = rect.Height - 1;
             rect.Width = rect.Width - 1;
-            Color color = Color.FromArgb(171, 183, 201);
+            Color color = this._borderColor;
 
             Brush brush = new SolidBrush(color);
             Pen p = new Pen(brush, this._penWidth);
